Creating an offline file takes two steps: the file is stored under one fixed id, then its extension is recorded for a later upload. When two such creations for the same object overlap, or the same file is stored directly in between, the steps can interleave. The stored content then belongs to one call and the recorded extension to another, so the wrong pair would be uploaded. Overlapping writes to that id should finish one after another, so file and extension always match. Storing files under other ids must not be held up, and errors must surface as they do now.

CreateFile does two separate awaited things. It stores the file through StoreOfflineFile under the local constant "0", then passes the same id and the file extension to StoreFileInfoForPendingUpload. Each step may be sound on its own, but nothing ties them together. Between the two awaits any other caller is free to run, and because the id is fixed, every CreateFile for one object aims at the same stored file. The backend is registered as a lazy singleton, so different parts of the application share one instance and can easily have calls in flight at the same time.

Take two calls for the same objectTypeName and gguid: the first with a photo and the extension "jpg", the second with a document and "pdf". Under the present lines this order is possible: photo stored, document stored, "pdf" recorded, "jpg" recorded. Assuming the later write replaces the earlier one in both places, which is probably what a fixed id means, the object ends with the document's content described as "jpg". Neither call throws, so nothing reveals the mismatch until the upload uses it.

With the new lines the second call waits until the first has both stored its file and recorded its extension. The result is photo with "jpg", then document with "pdf", and the final state is a matching pair. If the calls get their turn the other way round, the final state is photo with "jpg", which is just as consistent. I do not promise arrival order, because SemaphoreSlim makes no such guarantee. What I need is that whichever call runs last leaves both halves behind.

A SemaphoreSlim with one slot is the natural tool, since both steps are awaited and a lock statement cannot contain an await. I considered one gate per object, so that unrelated objects would not wait for each other. That needs a dictionary keyed by ObjectTypeName and GUID, and both are the program's own types whose equality I would have to check first. If either compared by reference, the gates would silently never match and the race would remain. It would also need a rule for discarding old entries. One gate costs some waiting between creations for different objects, which I accept for the certainty it gives.

StoreOfflineFile needs attention too, because it is public and accepts any fileId. A direct call with "0" can replace the content between the two steps of CreateFile, which is the same fault by another route, so such a call has to take the gate. A call with any other id cannot touch the file CreateFile writes, and holding it back would only slow down callers that store many files. So I compare fileId with the fixed id: "0" waits its turn, while "7" goes straight to the repository exactly as today. A null id also compares as different and is passed on unchanged.

That has a consequence inside CreateFile. It currently calls StoreOfflineFile, and if it still did so while holding the gate, it would wait for a slot it holds itself, since SemaphoreSlim is not reentrant. I therefore move the plain repository call into a small private method that takes no gate, and both public methods use it. The fixed id becomes a private constant of the class, because the comparison and both steps must agree on it. Its value stays "0", so anything already stored or waiting for upload keeps its id. It is still worth checking that neither the repository nor the handler calls back into these methods, which seems unlikely.

Error behaviour needs care. CheckOfflineStatus stays outside the try block and now also runs before the wait, so when it throws, the exception arrives unwrapped and no slot has been taken. The wait comes before the try, and the release sits in a finally next to the existing catch, so a failing store still produces the BackendException with the same message and inner exception, and the next caller is let through. A queued call may have passed the status check somewhat earlier than it writes. That kind of gap already exists today between the check and the second step, so I do not add another check.

There is one thing I deliberately leave alone. If the file is stored and recording its extension then fails, the new content remains without its own record, as now. Undoing that would need a way to remove or restore the stored file, and how the repository offers that would have to be settled separately. The gate addresses overlap between calls, not failure halfway through one.

A test should use a fake repository and handler whose tasks it completes by hand. It starts two CreateFile calls, holds the first between its steps, and checks that the second has not reached the repository; after release, the order must be store, record, store, record. A direct StoreOfflineFile with "0" must wait in the same position, while one with "7" must go through at once. Finally, a first call whose repository task fails must give the BackendException, and a following call must still complete.

@@ -2,9 +2,11 @@
  * Persists data objects, view objects and offline files by passing them to the data object and
  * view object database handlers and the offline file repository. Most paths call
  * CheckOfflineStatus first. CreateFile combines writing the file with recording its metadata for a
- * later upload.
+ * later upload. Writes under the fixed id that CreateFile uses run one at a time, so that the stored
+ * file and its recorded metadata always come from the same call.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using VelreRa.Storage;
 using LorleRix.Backend;
@@ -14,6 +16,13 @@
 {
 	public partial class DatabaseBackend : ILocalBackend
 	{
+		// The id under which CreateFile stores every file and records its info.
+		private const string CreatedFileId = "0";
+
+		// Held while a file is written under CreatedFileId, and by CreateFile until the info is
+		// recorded as well. It is not reentrant.
+		private readonly SemaphoreSlim _createdFileGate = new SemaphoreSlim(1, 1);
+
 		/// <summary>
 		/// Runs CheckOfflineStatus before the handler call, as every other store path here except
 		/// StoreOfflineFile does.
@@ -25,6 +34,28 @@
 		}
 
 		public async Task StoreOfflineFile(ObjectTypeName objectTypeName, GUID gguid, string fileId, ICrossPlatformFile file)
+		{
+			// Only the id used by CreateFile can collide with a creation in progress. All other
+			// files are stored without waiting.
+			if (fileId != CreatedFileId)
+			{
+				await WriteOfflineFileContent(objectTypeName, gguid, fileId, file);
+				return;
+			}
+
+			await _createdFileGate.WaitAsync();
+			try
+			{
+				await WriteOfflineFileContent(objectTypeName, gguid, fileId, file);
+			}
+			finally
+			{
+				_createdFileGate.Release();
+			}
+		}
+
+		// Does not take the gate itself, so it can be called while the gate is held.
+		private async Task WriteOfflineFileContent(ObjectTypeName objectTypeName, GUID gguid, string fileId, ICrossPlatformFile file)
 		{
 			await _offlineFileRepository.RecordFiles.StoreOfflineFileAsync(objectTypeName, gguid, fileId, file);
 		}
@@ -66,20 +97,26 @@
 		public async Task CreateFile(ObjectTypeName objectTypeName, GUID gguid, ICrossPlatformFile file, string fileExtension)
 		{
 			// Called outside the try block, so an exception it throws is not wrapped in the
-			// BackendException below.
+			// BackendException below. It also runs before the gate is taken, so nothing has to be
+			// released when it throws.
 			CheckOfflineStatus();
+			await _createdFileGate.WaitAsync();
 			try
 			{
-				const string attachment = "0";
 				// The file is stored under the fixed id before its info is recorded for pending
-				// upload, and both steps use the same id.
-				await StoreOfflineFile(objectTypeName, gguid, attachment, file);
-				await _dataObjectDatabaseHandler.StoreFileInfoForPendingUpload(objectTypeName, gguid, attachment, fileExtension);
+				// upload. The gate is held across both steps, so no other write to that id can
+				// come between them.
+				await WriteOfflineFileContent(objectTypeName, gguid, CreatedFileId, file);
+				await _dataObjectDatabaseHandler.StoreFileInfoForPendingUpload(objectTypeName, gguid, CreatedFileId, fileExtension);
 			}
 			catch (Exception ex)
 			{
 				throw new LorleRix.Backend.BackendException("Error while creating offline file", ex);
 			}
+			finally
+			{
+				_createdFileGate.Release();
+			}
 		}
 	}
 }
